A searcher created with SearchType.AnyPart only finds items whose text begins with the search string, so a match in the middle or at the end of a word is missed. AnyPart should return every item whose text contains the search string anywhere, each item once. The lexeme finder uses this mode, so people looking for part of a form or gloss will get more results. Other search types keep matching from the start.

Add files each item under exactly one key, the whole text it is given, and never looks at which kind of search was asked for. Search then takes the range that runs from the search text to the same text with a very high character after it. That range holds only keys that begin with the search text, so the result is a prefix match even when the searcher is built with AnyPart. FindLexemeForm builds its searcher that way and indexes citation forms, lexical forms, alternate forms and glosses, so typing the middle of a word there finds nothing unless some other text happens to start with it.

I want to solve this on the indexing side. If an AnyPart searcher also files the item under the rest of the text from each later position, a match inside a word becomes a prefix match on one of those keys, and the range lookup works as it stands. The alternative is to walk all entries in Search and test each for containment, but the ordering comes from an IComparer, which can only compare whole strings. I would need an ordinal Contains, which could disagree with the collator about which texts are equal, and every search would visit the whole index.

Take 1 for "cab", 2 for "cabba" and 3 for "bac", with a collator that orders these letters as usual. Today "ab" returns nothing, because no key starts with it; with the extra keys it reaches "ab" from the first text and "abba" from the second, giving 1 and 2. Today "ba" returns only 3; it will return 2 and 3, since "cabba" also has the key "ba". Searching "cab" still gives 1 and 2, because none of the shorter keys begins with it.

More keys mean more collisions, for example when two words share an ending. The present code already promotes a single item to a HashSet when a key is taken, so I move that logic unchanged into a private helper that handles one key, and Add calls it per key. One item can now be reached through several keys in the same range, as "cabba" is for "b", but Search gathers into a HashSet, so it still comes back once. I skip positions that hold a low surrogate, so that no key starts with half a character. The whole text is filed first, and a null text goes no further than that, so it is treated as it is today.

The cost is one key per character instead of one per text, and the total key length grows with the square of the text length. For lexeme forms and glosses, which are probably short, I accept that; long passages would be a poor fit. Tests should pin down a match in the middle, a match at the end, a text with repeated letters returning its item once, two items sharing an ending, and a searcher of another type still matching only from the start.

@@ -44,10 +44,34 @@
 		/// ---------------------------------------------------------------------------------
 		public void Add(T item, string text)
 		{
+			AddKey(item, text);
+
+			if (type != SearchType.AnyPart || text == null)
+				return;
+
+			// Also index the rest of the text from every later position, so that a match
+			// inside the text is found as the start of one of these keys.
+			for (int i = 1; i < text.Length; i++)
+			{
+				// don't start a key in the middle of a surrogate pair
+				if (!char.IsLowSurrogate(text[i]))
+					AddKey(item, text.Substring(i));
+			}
+		}
+
+		/// ---------------------------------------------------------------------------------
+		/// <summary>
+		/// Adds the object to the index under a single key
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <param name="key">The whole text of the item, or the end part of it.</param>
+		/// ---------------------------------------------------------------------------------
+		private void AddKey(T item, string key)
+		{
 			object cur;
 
 			// if there is already an object, we're going to keep multiple
-			if (index.TryGetValue(text, out cur))
+			if (index.TryGetValue(key, out cur))
 			{
 				HashSet<T> list = cur as HashSet<T>;
 				if (list == null)
@@ -58,7 +82,7 @@
 					list = new HashSet<T>();
 					// The set replaces the single item before both are added, so the key never
 					// holds the lone item again.
-					index[text] = list;
+					index[key] = list;
 					list.Add((T)cur);
 				}
 				list.Add(item);
@@ -66,7 +90,7 @@
 			else
 			{
 				// no entry for this key. Create one
-				index.Add(text, item);
+				index.Add(key, item);
 			}
 		}
 
@@ -85,10 +109,12 @@
 			string start = text;
 			string end = text + "\uFFFF0";
 			// get the range. Add char.MaxValue at the end to allow strings
-			// that start with the end to be searchable.
+			// that start with the search text to be found. For AnyPart, a match
+			// inside a text is found through the key that begins at that position.
 
 			// build a collection of matching objects. This will handle the case
-			// where more than one node is indexed under the exact same string.
+			// where more than one node is indexed under the exact same string,
+			// and the case where one node is indexed under several matching keys.
 			var items = new HashSet<T>();
 			// Range bounds are compared with the collator, not ordinal order.
 			foreach (KeyValuePair<string, object> kvp in index.GetRange(start, end))
